After an area is assigned on the older-areas page, the list is reloaded and the old index is put back. Because the assigned area drops out of the list, that index now points at another area, but the maps on screen still belong to the area that was just assigned. If the last area in the list was assigned, the selection is probably lost altogether. When the page opens, nothing is selected and no maps are shown.

The page should let a user work straight down the list. On opening, the oldest area should be selected with its maps shown. After each assignment, the next area should be selected with its own maps loaded. If the assigned area was at the end, the new last one should be selected. If no area is left, the map images should be cleared.

The page builds its list from the area files. CreateAreaList keeps only the files whose first line has non-empty fields 3 and 4, and it sorts them oldest first by the field 4 date. Assing_button_Click writes a new first line with an empty field 4. The area therefore drops out of the list on the next CreateAreaList call, and then reload runs. reload turns off Area_list_SelectionChanged_activate, remembers SelectedIndex, swaps ItemsSource, puts the index back and turns the flag on again. Its own summary admits the result: the index may now point at a different area, and that area's images are never loaded because the handler was off.

The flag is needed today. Swapping ItemsSource clears the selection. The handler casts area_list.SelectedItem and goes straight on to selectedItem.number, so a null selection would throw. Turning the handler off avoids that, but it also stops the one place that loads the maps. Nothing calls that place again afterwards.

Here is an example. Suppose the list is A (1.1.2020), B (5.3.2020) and C (9.9.2021), and B at index 1 is assigned. The reloaded list is A and C, and index 1 now selects C. The two images still show B's detail and overview maps. If C at index 2 is assigned instead, the new list has only two entries, so index 2 is out of range. The selection probably ends up empty while C's maps stay on screen. In both cases the user sees maps that do not match the highlighted row, or no highlighted row at all.

What I want is for the list to act like a queue. The row that slides into the assigned area's place is the next area in date order, and it should be selected and shown. I keep restoring by index and do not try to restore the same item. The same item is gone, and the index is exactly where the next area appears.

The fix has two parts. First, the handler must cope with a null selection. Right after it reads SelectedItem, it checks for null. In that case it sets both aktuell_area_detail.Source and aktuell_area_overview.Source to null and returns. This clears stale maps rather than leaving them up, and the lookup by number is never reached. Second, reload keeps the new list in a local variable. If the old index is at or past the new count, reload lowers it to count minus one. It sets SelectedIndex, turns the flag back on, and then calls Area_list_SelectionChanged once itself. The handler reads only area_list.SelectedItem and ignores its arguments, so passing area_list and null is enough.

I thought about dropping the flag now that the handler can deal with null. But then swapping ItemsSource would briefly clear the images, and setting the index would load them again: two runs where one is enough. If the new row's maps were missing, the same warning could also come up in the middle of the swap. Keeping the flag and calling the handler once at the end gives a single load with the existing fallback and warning. I also thought about moving the map loading out into its own method. That would mean rewriting the whole try/catch chain for no change in behaviour, so I leave it where it is.

For the start of the page, the constructor selects index 0 after setting ItemsSource, but only if area_list.Items.Count is greater than zero. The flag is true at that point, so the handler runs and shows the oldest area's maps. If that area's maps are missing, the user gets the usual "falscher Pfad" warning when the page opens, the same one a click would give. I accept that, because it is the same message the user would get on selecting that row anyway.

Edge cases: reload is only reached when SelectedItem was non-null, so the old index is at least zero. When the last remaining area is assigned, the count becomes zero and the lowered index is -1. SelectedIndex -1 means no selection, and the explicit handler call then clears both images. When several rows remain and the assigned one was not last, the index is left as it is. In the first example, assigning B now selects C and loads C's maps. In the second example, assigning C now selects B at index 1 and loads B's maps.

Two comments have to change. The summary on reload currently describes the bug, so it needs to describe the new behaviour. The comment in Assing_button_Click explains that the empty field 4 removes the area. I extend it to say that reload then moves on to the next area. The comment on Area_list_SelectionChanged_activate stays true: the flag is still off while ItemsSource is swapped. The stored line format and the sort order do not change.

A test should check four things. Assigning a middle area selects the following one and its image sources change to that area's files. Assigning the last area selects the new last one. Assigning the only remaining area leaves no selection and both image sources null. Opening the page with at least one area selects index 0.

@@ -25,6 +25,11 @@
             InitializeComponent();
             default_path = default_Path;
             area_list.ItemsSource = CreateAreaList();
+            // The oldest area is selected right away, so its maps are shown when the page opens.
+            if (area_list.Items.Count > 0)
+            {
+                area_list.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Uses the same rules as the oldes_editing window: the first line only, fields 3 and 4
@@ -60,6 +65,14 @@
             if (Area_list_SelectionChanged_activate)
             {
                 Area selectedItem = (Area)area_list.SelectedItem;
+                if (selectedItem == null)
+                {
+                    // Nothing is selected (for example after the last open area was assigned),
+                    // so the maps of the previous area are cleared instead of left standing.
+                    aktuell_area_detail.Source = null;
+                    aktuell_area_overview.Source = null;
+                    return;
+                }
                 // Every space is removed from the number. The map is tried as area+number first,
                 // then with a space between them.
                 string[] temp = selectedItem.number.Split(' ');
@@ -122,24 +135,32 @@
                 }
                 StreamWriter sw = new StreamWriter(path + "/" + selectedArea.area + "_" + selectedArea.number + ".area", false, Encoding.GetEncoding(1252));
                 // Prepending keeps the newest entry on the first line. The empty field 4 removes
-                // the area from the reloaded list.
+                // the area from the reloaded list, and reload then moves on to the next area.
                 sw.Write(selectedArea.area + ";" + selectedArea.number + ";" + a.Name_proclaimer + ";" + a.Date + ";;" + a.Note + ";\n" + history);
                 sw.Close();
                 reload();
             }
         }
         /// <summary>
-        /// Restores the previous index instead of the previous item. Because the assigned area
-        /// drops out of the list, the same index can now point to another area, and its images are
-        /// not reloaded because the handler is switched off.
+        /// Selects the area that now stands at the previous index. Because the assigned area
+        /// drops out of the list, this is the next area in date order, or the last one if the
+        /// assigned area was at the end. The handler is switched off while ItemsSource is swapped
+        /// and then run once for the new selection, so its maps are shown, or cleared if the list
+        /// is empty.
         /// </summary>
         private void reload()
         {
             Area_list_SelectionChanged_activate = false;
             int i = area_list.SelectedIndex;
-            area_list.ItemsSource = CreateAreaList();
+            List<Area> items = CreateAreaList();
+            area_list.ItemsSource = items;
+            if (i >= items.Count)
+            {
+                i = items.Count - 1;
+            }
             area_list.SelectedIndex = i;
             Area_list_SelectionChanged_activate = true;
+            Area_list_SelectionChanged(area_list, null);
         }
     }
 
